Initialising the event handler fails when the packet description lets two event arrays name the same start reference, for example when insertion and occurrence times point to the same data. Such a description is unambiguous, yet it costs us every event from that device. It should be accepted. A description that uses the event count's reference as an array start must still be refused.

The mapping built during initialisation resolves each reference name to the value element that locates a stored number. It holds nine entries: the event count, from `_eventIdsArrayElement.SizeRef`, and the start index of eight arrays. All nine go in through a collection initializer, which calls `Add`, so the names must all differ. Nothing about the data needs that. Two arrays that name the same start reference ask for the same value element, and one entry answers for both. The comment above the initializer even records that a repeated name throws, but treats it as equal to a failed lookup, which it is not.

Take a description where the insertion and occurrence seconds arrays both have `OffsetRef` "TimesStart" and the other names are distinct. Today the insertion entry goes in, the occurrence entry hits the existing key, and `Add` throws an `ArgumentException` that ends in the catch filter, so `_configurationMapping` is never assigned. With the new lines the second assignment writes the same key again with the result of an identical lookup, and the mapping ends up with eight entries. With nine distinct names the result is still nine entries holding the same elements as now.

The simplest cure is to use index assignment for every entry, but that goes too far. If the count's reference were also used as an array start, the present code refuses it, and rightly so: the number of events would be taken as a position. Say both `SizeRef` and the event-id `OffsetRef` are "EventCount". That throws today and should go on throwing. So I use index assignment only for the eight start references and put the count in afterwards with `Add`, which still rejects a clash with any of them. Checking `ContainsKey` before each insertion would also work, but it adds a branch per array for no gain, since a repeated name yields the same lookup.

Because the count now goes in after the initializer, assigning the field directly would leave a mapping without the count behind when `Add` throws. Today a throwing initializer leaves the field untouched, so I build the mapping in a local and assign it only once it is complete. The count is now looked up last instead of first. This matters only when several references are bad at once: a different one may then be the first to fail. The reading code probably fetches each array's start through its own `OffsetRef` and keeps a separate cursor per array, in which case a shared entry needs nothing more there, but that should be confirmed.

A test should initialise with two arrays sharing a start reference and then read a block, expecting both arrays to deliver the same values. A second should give the count and an array start the same name and expect initialisation to fail. A third should keep the ordinary description with nine distinct names working. The summary on `_configurationMapping` should also say that entries can be shared, since its present wording leaves that open.

@@ -115,8 +115,9 @@
     private XnpDataTimestampSetter _dataTimestampSetter;
 
     /// <summary>
-    /// Keyed by the array elements' size and offset reference names. Built once in Initialize, so
-    /// TryRead throws a NullReferenceException if it runs before Initialize.
+    /// Keyed by the array elements' size and offset reference names; arrays that name the same
+    /// offset reference share one entry. Built once in Initialize, so TryRead throws a
+    /// NullReferenceException if it runs before Initialize.
     /// </summary>
     private Dictionary<string, ValueElement> _configurationMapping;
 
@@ -182,21 +183,25 @@
             _occurrenceTimestampSArrayElement = Parser.GetDataBlockArrayElement(StringTable.Get(43569));
             _occurrenceTimestampNsArrayElement = Parser.GetDataBlockArrayElement(StringTable.Get(47005));
 
-            // Each entry holds the location of one stored number: the event count, or the start
-            // index of an array. A repeated reference name makes this initializer throw, and that
-            // exception goes through the same filter as a failed lookup.
-            _configurationMapping = new Dictionary<string, ValueElement>
+            // Each entry holds the location of one stored number: the start index of an array, or
+            // the event count. Arrays may name the same start reference when they describe the
+            // same data; the repeated name then simply resolves to the same entry.
+            Dictionary<string, ValueElement> configurationMapping = new Dictionary<string, ValueElement>
                 {
-                    { _eventIdsArrayElement.SizeRef, Parser.GetDataBlockValueElement(_eventIdsArrayElement.SizeRef) },
-                    { _eventIdsArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_eventIdsArrayElement.OffsetRef) },
-                    { _insertionTimestampSArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_insertionTimestampSArrayElement.OffsetRef) },
-                    { _insertionTimestampNsArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_insertionTimestampNsArrayElement.OffsetRef) },
-                    { _occurrenceTimestampSArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_occurrenceTimestampSArrayElement.OffsetRef) },
-                    { _occurrenceTimestampNsArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_occurrenceTimestampNsArrayElement.OffsetRef) },
-                    {_args1ArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_args1ArrayElement.OffsetRef) },
-                    {_args2ArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_args2ArrayElement.OffsetRef) },
-                    {_args3ArrayElement.OffsetRef, Parser.GetDataBlockValueElement(_args3ArrayElement.OffsetRef) }
+                    [_eventIdsArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_eventIdsArrayElement.OffsetRef),
+                    [_insertionTimestampSArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_insertionTimestampSArrayElement.OffsetRef),
+                    [_insertionTimestampNsArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_insertionTimestampNsArrayElement.OffsetRef),
+                    [_occurrenceTimestampSArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_occurrenceTimestampSArrayElement.OffsetRef),
+                    [_occurrenceTimestampNsArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_occurrenceTimestampNsArrayElement.OffsetRef),
+                    [_args1ArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_args1ArrayElement.OffsetRef),
+                    [_args2ArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_args2ArrayElement.OffsetRef),
+                    [_args3ArrayElement.OffsetRef] = Parser.GetDataBlockValueElement(_args3ArrayElement.OffsetRef)
                 };
+
+            // The event count must not double as a start index. Add throws if its reference name is
+            // already taken, and that exception goes through the same filter as a failed lookup.
+            configurationMapping.Add(_eventIdsArrayElement.SizeRef, Parser.GetDataBlockValueElement(_eventIdsArrayElement.SizeRef));
+            _configurationMapping = configurationMapping;
         }
         catch (Exception e) when (!ExceptionHelper.IsUnwrappable(e))
         {
